The pasteboard Changed test only checks the count once, after all three posts. A final count of 1 does not show which post was delivered. If Changed wrongly heard other pasteboards and ignored its own, the test would still pass. The AllInstances test also leaks its static handler into later tests whenever one of its assertions fails. Both tests should check each step and always clean up.

The first test subscribes `handler` to `pasteboard.Changed` and posts `UIPasteboardChangedNotification` three times. The first post is for this pasteboard, the second is for a fresh `UIPasteboard`, and the third comes after unsubscribing. It asserts only once at the end, that `changed` is 1. The comments claim two things: the foreign post must not be counted, and the post after unsubscribing must not be counted. A single final assertion cannot tell these cases apart. Suppose the object filter were inverted, so that Changed fired only for other pasteboards. Then the first post gives 0, the foreign post gives 1, and the post after unsubscribing leaves it at 1. The test passes even though the behaviour is wrong. Under the new lines the same fault fails straight after the first post, because `changed` is 0 where 1 is expected.

The cure is to assert the count after each post rather than once. The expected count is 1 after the own post. It stays 1 after the foreign post and stays 1 after the post that follows `pasteboard.Changed -= handler`. Each check then pins exactly one of the behaviours the comments describe. I also reword the last comment, because "only the first post leaves changed at 1" now describes what the intermediate asserts show directly. The final `Assert.Equal(1, changed)` stays, so no check is loosened.

The second test attaches `removed` to `UIPasteboard.AllInstances.Removed`, which is static. It detaches the handler only on the last line. Its own comment says the handler would otherwise outlive the test. Yet any failing assertion before that line throws, and the handler stays attached for the rest of the run. Later tests that post removal notifications would then keep writing into a dead closure. I could move the detach earlier, but the handler has to stay attached while the assertions run. A try/finally around the body keeps it attached during the checks and still guarantees removal. The comment moves into the finally block and now notes that the removal also happens on failure.

While I am in that body I sharpen one more point. After the Changed post on `pasteboard`, `any` must still equal `UIPasteboardRemovedNotification`. If `AllInstances.Removed` wrongly fired for a change notification, its handler would overwrite `any` with `UIPasteboardChangedNotification`. The existing asserts would not notice, because they only look at `any` before that post.

The instance-level `AllNotifications` lambda stays as it is. It is attached to a local pasteboard rather than a static registry, so it probably does not leak across tests the way the static handler does. The ordering of posts and the existing expectations are unchanged in both tests. Only new checks and the cleanup guarantee are introduced.

@@ -39,11 +39,13 @@
 			EventHandler<NSNotificationEventArgs> handler = (s, e) => changed++;
 			pasteboard.Changed += handler;
 			IosDevice.Post(UIPasteboard.UIPasteboardChangedNotification, pasteboard.Uuid);
+			// The pasteboard's own change is counted.
+			Assert.Equal(1, changed);
 			// A change posted for another pasteboard must not reach this one's Changed.
 			IosDevice.Post(UIPasteboard.UIPasteboardChangedNotification, new UIPasteboard().Uuid);
+			Assert.Equal(1, changed);
 			pasteboard.Changed -= handler;
-			// Posted after unsubscribing, so it is not counted; only the first post leaves changed
-			// at 1.
+			// Posted after unsubscribing, so it is not counted; changed stays at 1.
 			IosDevice.Post(UIPasteboard.UIPasteboardChangedNotification, pasteboard.Uuid);
 			Assert.Equal(1, changed);
 		}
@@ -57,14 +59,23 @@
 			// AllInstances hears a notification from any pasteboard, while AllNotifications hears
 			// only its own object, so "all" stays null here.
 			UIPasteboard.AllInstances.Removed += removed;
-			pasteboard.AllNotifications += (s, e) => all = e.Name;
-			IosDevice.Post(UIPasteboard.UIPasteboardRemovedNotification, new UIPasteboard().Uuid);
-			Assert.Equal(UIPasteboard.UIPasteboardRemovedNotification, any);
-			Assert.Null(all);
-			IosDevice.Post(UIPasteboard.UIPasteboardChangedNotification, pasteboard.Uuid);
-			Assert.Equal(UIPasteboard.UIPasteboardChangedNotification, all);
-			// AllInstances is static; the handler would otherwise outlive this test.
-			UIPasteboard.AllInstances.Removed -= removed;
+			try
+			{
+				pasteboard.AllNotifications += (s, e) => all = e.Name;
+				IosDevice.Post(UIPasteboard.UIPasteboardRemovedNotification, new UIPasteboard().Uuid);
+				Assert.Equal(UIPasteboard.UIPasteboardRemovedNotification, any);
+				Assert.Null(all);
+				IosDevice.Post(UIPasteboard.UIPasteboardChangedNotification, pasteboard.Uuid);
+				Assert.Equal(UIPasteboard.UIPasteboardChangedNotification, all);
+				// Removed must not fire for a change, so "any" still holds the earlier removal.
+				Assert.Equal(UIPasteboard.UIPasteboardRemovedNotification, any);
+			}
+			finally
+			{
+				// AllInstances is static; the handler would otherwise outlive this test, also when
+				// an assertion above fails.
+				UIPasteboard.AllInstances.Removed -= removed;
+			}
 		}
 	}
 }
